The transport tests repeat the same "expect a CloudException and pull out its kind" expression many times: three times around ResponseMapper.Validate and twice around a failing transcription. Each copy is long and easy to get subtly wrong. The tests should read as the intent alone, with every check kept.

Several assertions in these tests share the same boilerplate. The status-map theory and the payload test each wrap ResponseMapper.Validate(status, body, null) in Assert.Throws<CloudException>. That happens three times, and the null header argument is the same in each. The zero-budget test wraps client.TranscribeAsync([1], "t.m4a", new TranscribeOptions()) in Assert.ThrowsAsync<CloudException> and then reads .Kind off the awaited result, once for the spent client and once for the quota client. The parenthesised await spreads one check across a long line. The repeated "t.m4a" and the empty options hide the only things that differ, which are the status, the body and the client.

I plan two small private helpers next to the theory. Rejected(status, body) returns the CloudException thrown by Validate with no header. FailureKind(client) awaits a failing transcription and returns its CloudErrorKind. I considered a single helper that takes a lambda, but that only moves the noise around. The call sites here differ only in their data. The 401 test uses different options and expects success, so it stays as it is. ParseRetryAfter is called with a header argument and is not wrapped in Throws, so it keeps its direct calls.

Nothing about what is checked changes. Assert.Throws and Assert.ThrowsAsync still fail the test when no CloudException, or a different exception type, is raised, because they run inside the helpers. Each caller still compares the same kinds, ResetsAt, StatusCode and ErrorTag. Assert.Single on the request lists stays next to each call, so the tests still show that a zero budget and quota_exceeded send exactly one request.

Take the theory case (409, """{"detail":"conflict"}"""). Today it expands to Assert.Throws<CloudException>(() => ResponseMapper.Validate(409, body, null)).Kind. With the helper it is Rejected(409, body).Kind, and both give UnexpectedStatus. For the spent client, FailureKind(spent) awaits the same TranscribeAsync call and returns ServerError, the same value the inline expression gave.

@@ -32,7 +32,20 @@
     [InlineData(503, "{}", CloudErrorKind.ServerError)]
     [InlineData(409, """{"detail":"conflict"}""", CloudErrorKind.UnexpectedStatus)]
     public void Each_status_maps_to_its_error(int status, string body, CloudErrorKind kind)
-        => Assert.Equal(kind, Assert.Throws<CloudException>(() => ResponseMapper.Validate(status, body, null)).Kind);
+        => Assert.Equal(kind, Rejected(status, body).Kind);
+
+    /// <summary>
+    /// Validates a reply that must be refused, with no Retry-After header, and returns the
+    /// CloudException it raised.
+    /// </summary>
+    private static CloudException Rejected(int status, string body)
+        => Assert.Throws<CloudException>(() => ResponseMapper.Validate(status, body, null));
+
+    /// <summary>
+    /// Runs a transcription that must fail and returns the kind of the CloudException it raised.
+    /// </summary>
+    private static async Task<CloudErrorKind> FailureKind(TranscribeClient client)
+        => (await Assert.ThrowsAsync<CloudException>(() => client.TranscribeAsync([1], "t.m4a", new TranscribeOptions()))).Kind;
 
     [Fact]
     public void Error_payloads_are_carried_with_the_body_winning_over_the_header()
@@ -40,12 +53,12 @@
         // The resets_at time in the body is parsed into ResetsAt. The ParseRetryAfter checks below
         // show that the body's 2.5 seconds beats the header's 9, a numeric header is used when the
         // body has no value, and an HTTP-date header gives null.
-        var quota = Assert.Throws<CloudException>(() => ResponseMapper.Validate(429, """{"detail":{"error":"quota_exceeded","resets_at":"2030-01-06T00:00:00Z"}}""", null));
+        var quota = Rejected(429, """{"detail":{"error":"quota_exceeded","resets_at":"2030-01-06T00:00:00Z"}}""");
         Assert.Equal(new DateTimeOffset(2030, 1, 6, 0, 0, 0, TimeSpan.Zero), quota.ResetsAt);
         Assert.Equal(2.5, ResponseMapper.ParseRetryAfter("""{"detail":{"retry_after_seconds":2.5}}""", "9"));
         Assert.Equal(1.5, ResponseMapper.ParseRetryAfter("{}", "1.5"));
         Assert.Null(ResponseMapper.ParseRetryAfter("{}", "Wed, 21 Oct 2030 07:28:00 GMT"));
-        var tagged = Assert.Throws<CloudException>(() => ResponseMapper.Validate(409, """{"detail":{"error":"vocabulary_duplicate"}}""", null));
+        var tagged = Rejected(409, """{"detail":{"error":"vocabulary_duplicate"}}""");
         Assert.Equal((409, "vocabulary_duplicate"), (tagged.StatusCode, tagged.ErrorTag));
         Assert.False(quota.IsRetryable);
     }
@@ -89,12 +102,12 @@
         // With a zero budget the first 503 is thrown as it is, and the queued 200 is never
         // requested.
         var (spent, spentHttp, _) = Wire(TimeSpan.Zero, FakeHttp.Json(503, "{}"), FakeHttp.Json(200, """{"text":"late"}"""));
-        Assert.Equal(CloudErrorKind.ServerError, (await Assert.ThrowsAsync<CloudException>(() => spent.TranscribeAsync([1], "t.m4a", new TranscribeOptions()))).Kind);
+        Assert.Equal(CloudErrorKind.ServerError, await FailureKind(spent));
         Assert.Single(spentHttp.Requests);
 
         // Even with five seconds of budget, quota_exceeded is never retried.
         var (quota, quotaHttp, _) = Wire(TimeSpan.FromSeconds(5), FakeHttp.Json(429, """{"detail":{"error":"quota_exceeded"}}"""));
-        Assert.Equal(CloudErrorKind.QuotaExceeded, (await Assert.ThrowsAsync<CloudException>(() => quota.TranscribeAsync([1], "t.m4a", new TranscribeOptions()))).Kind);
+        Assert.Equal(CloudErrorKind.QuotaExceeded, await FailureKind(quota));
         Assert.Single(quotaHttp.Requests);
     }
 
